When several reports are exported to PDF in one go, two of them can come back with exactly the same file name. The name is built only from the date (or the user's mail address) and a shortened, lower-cased report name, so reports titled alike, or left untitled, are indistinguishable. Whoever saves or archives the result by name risks losing one. Every file in a single export should have its own name. The first keeps the name it has today, and later ones get a short number before the extension. Exports without clashes must keep their present names.

GetPDFReports returns one ExportStream per report, each with a Filename. That name has three ingredients: a prefix, a fixed label, and a cleaned form of the report's own name. The prefix is either today's date as yyyyMMdd or, when showUserMail is set, the affected user's mail. Nothing in it identifies the individual report, and nothing compares it with the names already given out in the same call.

Collisions are easy to produce because the cleaning discards information. The report name is lower-cased, loses its diacritics, has invalid characters replaced by '-', is cut to 50 characters and has its dots turned into '_'. So "Lyon" and "lyon" end up the same, as do "a.b" and "a_b", and so do two long titles that differ only after the fiftieth character. A null name becomes an empty string, which means every unnamed report of the day gets the same file name.

The mail prefix does not help much. It separates reports of different people, but one person with two reports of the same title still gets two identical names. The date prefix is weaker still, since every report in a batch normally shares it, whoever it belongs to.

Take two reports named "Lyon" and "lyon" exported on 14 March 2024 without the mail prefix. Today both names start with 20240314, carry the same label and end in lyon.pdf, so they are equal. Under the new behaviour the first still ends in lyon.pdf and the second ends in lyon_2.pdf. A third one titled "LYON" would end in lyon_3.pdf. I am assuming here that SanitizeFilename leaves such plain names alone, which is probable but still has to be checked.

I considered putting the report number in the name. It would say more than a counter, but it would alter the name of every export, including the single-report ones that work well today, and a report that is not yet synchronised probably has no number, so a fallback would be needed anyway. Appending a time has the same drawback and does not guarantee a difference between two documents built quickly one after the other. A counter that appears only on a clash leaves all other names untouched.

The check has to run on the final name, after SanitizeFilename. If I compared earlier, two names that differ before that call but become equal through it would slip past. The suffix itself is an underscore and digits, so adding it after sanitizing should not bring in a character that needs cleaning again. I split the name with Path so that the number goes before the extension and the file still opens as a PDF.

The names already handed out live in a HashSet that is local to the call. The export manager is registered as a singleton in the container, so a field would carry names from one export into the next, and a user repeating an export would see suffixes for no reason. Simultaneous exports would also share that state. A local set starts empty on every call, which is exactly the scope the requirement describes.

HashSet.Add returns false when the value is already present, so the loop can test and reserve in one step. It also covers a suffixed name that meets a genuine one. For reports "trip", "trip" and "trip_2" in that order, the second takes trip_2 and the third, finding it taken, becomes trip_2_2. If the genuine "trip_2" comes second and the other "trip" third, the latter moves on to trip_3. In the first ordering a report loses a name it would have had alone, but reserving all names beforehand would need a pass over every report, and that seems too much for such a rare case.

I compare with StringComparer.OrdinalIgnoreCase. The variable parts are lower-cased already, so it will seldom matter, but files are often written to file systems that ignore case, and two names that differ only in case would still overwrite each other there. It costs nothing and states the intention clearly.

At present the name is assembled in two places: the label and report name before the document is opened, then the prefix inside the using block, with the whole cleaning expression written out twice. Since the naming rule is gaining a step, I would rather have it readable in one spot. One helper builds the name from the report and the flag, a second cleans a single part, and a third makes the result unique. The cleaning steps keep their order and the limit of 50, and a null report name still gives an empty part. A null mail with showUserMail set still fails on the ToLower call, only slightly earlier, before the document is created.

The signature of GetPDFReports stays as it is, and so does the order of the returned streams. What a caller can notice is the numbered name on the second and later of several equal ones. Code that rebuilds the expected name by itself instead of reading Filename would miss those, but it could not have told the files apart before either. The summary on the method should mention the suffix, because it is where a caller learns how names are formed.

A test should export two reports with the same name and check that both streams come back in order, the first with the plain name and the second with _2 before .pdf. Further cases worth pinning are two null names, two titles sharing their first 50 characters, the "trip", "trip", "trip_2" sequence, and the same user twice with showUserMail on. One more should call the method twice with the same single report and expect an unsuffixed name both times, which guards against the set ever turning into shared state.

@@ -5,7 +5,8 @@
  * draws the header, title, optional validation block, expense list, totals, optional synthesis
  * tables and, when present, receipts. The private helpers each build a small table or panel that
  * the caller assigns as a margin or draws. Synthesis section titles use the connected user's
- * culture; the other sections use the chosen user's culture.
+ * culture; the other sections use the chosen user's culture. File names are kept distinct within
+ * one export.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,14 @@
 		/// <summary>
 		/// Returns one ExportStream per report, in the order the expense manager yields them.
 		/// showUserMail switches the file-name prefix from the current date to the affected user's
-		/// mail address.
+		/// mail address. When several reports of one call end up with the same file name, the first
+		/// keeps it and the following ones get "_2", "_3" and so on before the extension.
 		/// </summary>
 		public List<ExportStream> GetPDFReports(List<int> reportIDs, bool showUserMail = false)
 		{
 			var streams = new List<ExportStream>();
+			// Local on purpose: names only have to differ within one export.
+			var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// First throws if no known date format matches the connected user's DateFormatID.
 			DateFormatModel dateFormat = appManager.DateFormats.First(df => df.ID == connectedUser.DateFormatID);
 
@@ -94,11 +98,7 @@
 				// Not disposed here: the stream is handed to the returned ExportStream, so the
 				// caller owns it.
 				var stream = new MemoryStream();
-				// The report name is lower-cased, stripped of diacritics, has every invalid
-				// file-name character replaced by '-', is cut to 50 characters, and then has its
-				// dots turned into '_'. A null name gives an empty base, which leaves
-				// "_OBSARIO_Report_.pdf".
-				string filename = $"_OBSARIO_Report_{CommonHelper.Truncate(Path.GetInvalidFileNameChars().Aggregate((reportPDF.Name == null ? null : CommonHelper.RemoveDiacritics(reportPDF.Name.ToLower())) ?? string.Empty, (current, c) => current.Replace(c, '-')), 50).Replace('.', '_')}.pdf";
+				string filename = getPDFReportFilename(reportPDF, showUserMail);
 
 				// The viewer's settings win. When someone other than the affected user exports,
 				// that person's cached profile supplies the culture and the show/hide parameters.
@@ -110,15 +110,6 @@
 				
 				using (PdfFlowDocument doc = new PdfFlowDocument())
 				{
-					if (showUserMail)
-					{
-						filename = CommonHelper.Truncate(Path.GetInvalidFileNameChars().Aggregate(CommonHelper.RemoveDiacritics(reportPDF.AffectedUser.Mail.ToLower()), (current, c) => current.Replace(c, '-')), 50).Replace('.', '_') + filename;
-					}
-					else
-					{
-						filename = DateTime.Now.ToString("yyyyMMdd") + filename;
-					}
-
 					doc.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeNormal);
 
 					// Both margin panels are assigned before StartDoc, so the pages get the top
@@ -260,13 +251,66 @@
 					doc.EndDoc();
 					doc.Save(stream);
 
-					// The finished name goes through SanitizeFilename once more after the prefix
-					// is added.
-					streams.Add(new ExportStream { Stream = stream, Filename = CommonHelper.SanitizeFilename(filename) });
+					// Uniqueness is checked on the sanitized name, so names that only become equal
+					// through SanitizeFilename are told apart too.
+					streams.Add(new ExportStream { Stream = stream, Filename = getUniqueFilename(CommonHelper.SanitizeFilename(filename), usedFilenames) });
 				}
 			}
 
 			return streams;
+		}
+
+		/// <summary>
+		/// Builds the file name of one report: the prefix (affected user's mail address or current
+		/// date), a fixed label and the cleaned report name. A null report name leaves the last
+		/// part empty.
+		/// </summary>
+		private static string getPDFReportFilename(ReportPDFModel report, bool showUserMail)
+		{
+			string prefix;
+			if (showUserMail)
+			{
+				prefix = cleanFilenamePart(report.AffectedUser.Mail);
+			}
+			else
+			{
+				prefix = DateTime.Now.ToString("yyyyMMdd");
+			}
+
+			string name = report.Name == null ? string.Empty : cleanFilenamePart(report.Name);
+
+			return $"{prefix}_OBSARIO_Report_{name}.pdf";
+		}
+
+		/// <summary>
+		/// Lower-cases the value, strips its diacritics, replaces every invalid file-name character
+		/// by '-', cuts it to 50 characters and then turns its dots into '_'.
+		/// </summary>
+		private static string cleanFilenamePart(string value)
+		{
+			string cleaned = CommonHelper.RemoveDiacritics(value.ToLower()) ?? string.Empty;
+			cleaned = Path.GetInvalidFileNameChars().Aggregate(cleaned, (current, c) => current.Replace(c, '-'));
+
+			return CommonHelper.Truncate(cleaned, 50).Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Returns the file name itself if it is still free, otherwise the same name with the first
+		/// free number from 2 upwards before the extension. The result is added to usedFilenames.
+		/// </summary>
+		private static string getUniqueFilename(string filename, HashSet<string> usedFilenames)
+		{
+			string candidate = filename;
+			int suffix = 2;
+
+			// Add returns false when the name is already taken.
+			while (!usedFilenames.Add(candidate))
+			{
+				candidate = $"{Path.GetFileNameWithoutExtension(filename)}_{suffix}{Path.GetExtension(filename)}";
+				suffix++;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
